When fetching a server's credentials fails, the server item waits 30 seconds before it tries again. That wait currently holds even when there is a clear reason to ask again: a credential update is requested, or a new session is established. Adding files then stays unavailable although the server could already answer.

Both events should end the wait and fetch the credentials straight away. An answer still under way from before the event must not overwrite the newer one or start another wait. Credentials already loaded, or never asked for, should not be fetched again merely because a new session starts.

The item loads its credentials in the background and pauses for 30 seconds after a failure. The pause is sensible against a server that keeps failing, because `Credentials` is a property and may be read very often. What is missing is a way to end it when something has changed. Two such moments already have a method here: `UpdateCredentials`, which is an explicit request for fresh rights, and `NewSession`, which means the connection has just come back.

Today `UpdateCredentials` only sets `m_credentials` to null. Its comment promises that the next read finds null and starts a new fetch, but that holds only outside the pause and with no fetch in flight. The early return in `LoadCredentialsAsync`, taken when `m_fetchActive` is not completed, means that a request made during a fetch is answered by the older fetch. During the pause the recorded failure still stands, so the request changes nothing until the 30 seconds are over.

A concrete case: a fetch fails at time t, and `UpdateCredentials` is called at t+10 s. Under the present lines a read at t+11 s is still inside the pause, so it returns an empty set and no fetch starts. With the change, the call at t+10 s forgets the failure and starts a fetch itself. The read at t+11 s still returns an empty set if the answer has not arrived, but the answer is on its way.

The new session case matters at least as much. An item in the tree is probably read before its connection is up, so the first fetch fails and the pause begins just before the session is established. `NewSession` refreshes the status and clears `m_items`, but the failure mark has to be dealt with there too. Since rights decide `CanAddFiles`, a user who has just connected can otherwise be left without the save action for most of half a minute.

I want one private method, `RestartCredentialFetch`, that both places call. It forgets the failure time and the running task and calls `LoadCredentialsAsync` at once. If there is neither a failure nor a running fetch it does nothing. That keeps the lazy behaviour: a new session does not fetch credentials nobody has asked for, and does not refetch a set that has loaded. `UpdateCredentials` in the ordinary state also stays lazy, because it still nulls the set and leaves the fetch to the next read.

I considered only clearing the two fields and letting the next read start the fetch. That has a trap. A view that has read the property once is waiting for the notification that follows the running fetch. If that fetch is discarded and nobody reads again, the notification never comes. Starting the replacement immediately means there is always a current fetch whose end is announced. Shortening the pause would be simpler still, but it would only trade one arbitrary wait for another and put more load on a failing server.

Forgetting a running task means its continuation has to know it no longer counts. `m_fetchActive` already holds the task, so comparing it with `t` under the lock is enough, and no separate counter is needed. Suppose fetch A is running when a new session starts fetch B, and A then fails. At present that failure would empty the set and start a new pause. With the comparison, A returns without touching anything, and B decides the result. The order in which A and B finish makes no difference.

The locking fits together. `RestartCredentialFetch` holds `lock (this)` while it calls `LoadCredentialsAsync`, which takes the same lock; a C# lock can be taken again by the thread that holds it. The query runs through the task started there, so neither event waits for the server. `UpdateCredentials` now nulls the set under that lock too, so a finishing continuation cannot slip in between the null and the restart.

Existing reads such as `Credentials.Contains(...)` on a server item need no change, and `CloudItem` inherits the behaviour. The cost is that an abandoned query still runs to its end, so two can briefly overlap. One thing still has to be checked: whether `Connection.GetCredentials` can itself establish a session. If it can, the event would replace the very fetch that raised it, costing one extra query. I expect the second query to find the session ready, so it should not repeat. The comments about a single running fetch and about the pause need new wording as well.

Tests should pin down that both events start a fetch inside the pause, that a failure of the replacement fetch begins a fresh pause, and that a late result from a superseded fetch neither alters the set nor raises a notification. They should also cover the quiet cases: a new session with a loaded set, and one where credentials were never read, both start no fetch.

@@ -4,8 +4,9 @@
  * from the connection and combined with checkout, favorites, recent-edits and plugin root items
  * into one shared cache. That cache is handed out through wrappers that count references, and it
  * is disposed when the last wrapper is released. Credentials load in the background on first
- * access and pause for 30 seconds after a failure; they decide CanAddFiles, which controls whether
- * a save action is offered. Shared state is guarded by locking on the instance.
+ * access and pause for 30 seconds after a failure, unless a credential update or a new session ends
+ * the pause early; they decide CanAddFiles, which controls whether a save action is offered. Shared
+ * state is guarded by locking on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
         /// </summary>
         private DateTime? m_fetchFailed = null;
         /// <summary>
-        /// The running fetch, kept so that a second fetch is not started while one is in flight.
+        /// The fetch whose outcome counts, kept so that a second fetch is not started while one is
+        /// in flight. A fetch no longer referenced here has been superseded, and its outcome is
+        /// ignored.
         /// </summary>
         private Task<Credential[]> m_fetchActive = null;
         private List<IExtAction> m_actions;
@@ -136,6 +139,9 @@
         private void NewSession(object sender, EventArgs e)
         {
             UpdateStatus();
+            // A failure or a running fetch dates from before this session, so ask again now
+            // instead of waiting for the pause to pass.
+            RestartCredentialFetch();
             lock (this)
             {
                 m_items = null;
@@ -392,13 +398,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends the pause after a failed fetch, abandons a fetch that is still running, and starts
+        /// a new one at once. Does nothing when there is neither a failure nor a running fetch, so
+        /// credentials that are loaded or were never asked for are not fetched here.
+        /// </summary>
+        private void RestartCredentialFetch()
+        {
+            lock (this)
+            {
+                if (m_fetchFailed == null && m_fetchActive == null)
+                {
+                    return;
+                }
+                m_fetchFailed = null;
+                m_fetchActive = null;
+                // Started here rather than on the next read, because the abandoned fetch no longer
+                // notifies anyone who is waiting for the credentials.
+                LoadCredentialsAsync();
+            }
+        }
+
         private void LoadCredentialsAsync()
         {
             Task<Credential[]> query = null;
             lock (this)
             {
-                // Only one fetch runs at a time; a caller arriving during a fetch returns without
-                // changing anything.
+                // Only one fetch counts at a time; a caller arriving during that fetch returns
+                // without changing anything. An abandoned fetch may still be running beside it.
                 if (m_fetchActive?.IsCompleted == false)
                 {
                     return;
@@ -423,11 +450,16 @@
             }
 
             // The continuation runs whatever the outcome; it stores either the result or an empty
-            // set.
+            // set, unless the fetch has been superseded in the meantime.
             query.ContinueWith((t) =>
             {
                 lock (this)
                 {
+                    if (m_fetchActive != t)
+                    {
+                        // The newer fetch stores its own outcome and notifies.
+                        return;
+                    }
                     if (t.IsCompleted && !t.IsFaulted && !t.IsCanceled)
                     {
                         SetCredentials(t.Result);
@@ -455,9 +487,14 @@
 
         public void UpdateCredentials()
         {
-            // The next Credentials read finds null and starts a new fetch; until it completes,
-            // reads return an empty set.
-            m_credentials = null;
+            lock (this)
+            {
+                // The next Credentials read finds null and starts a new fetch. After a failure or
+                // during a running fetch, the new fetch starts right here instead. Until it
+                // completes, reads return an empty set.
+                m_credentials = null;
+                RestartCredentialFetch();
+            }
         }
         #endregion IParentItem
 
